The weather report dialog decides which button is default and which is cancel only while it is being built. If the sensible answer changes while it is open, for example when Enter should move from the first button to the second, the view model offers no way to say so.

Make both roles readable and changeable later through `DefaultButtonIndex` and `CancelButtonIndex`, with the constructor's meaning: a position without a button leaves nobody in that role, and equal positions give one button both. Notify on real changes only. Captions, actions and close behaviour must survive, and buttons a caller placed in the collection itself must stay untouched.

Today the constructor walks the template tuples, counts positions in `buttonIndex`, and passes two comparisons to each `DialogButtonVM`: whether this position equals `defaultButtonIndex` and whether it equals `cancelButtonIndex`. After the loop both numbers are gone, and so are the tuples. Nothing on the view model remembers which position holds which role, so a later change has nothing to work from.

The workaround is awkward. A caller can construct a fresh `DialogButtonVM` and put it into `Buttons`, but it then has to keep the caption, action and close flag itself and repeat the role comparisons that the constructor already makes. That knowledge belongs here, so the view model should keep the two positions and the template behind each button it creates.

The obvious alternative is to flip a flag on the existing button. I only know for certain that `DialogButtonVM` takes both flags through its constructor; whether they can be set afterwards, and whether it would notify, still has to be checked. Building a replacement from the same template relies on nothing beyond the constructor call already made in the loop. Because `Buttons` is an `ObservableCollection`, assigning to one position announces a replacement at that position, which a bound view should pick up.

I also considered rebuilding the whole collection on every change. That is shorter, but it would replace buttons whose role has not moved and would probably cost the user keyboard focus for no reason. Only two positions can be affected by one change, the one losing the role and the one gaining it, so I refresh just those. The old position goes first, so there is never a moment with two default buttons; at worst there is briefly none.

Take three templates, "Retry", "Continue" and "Close", with default 0 and cancel 2. The present loop gives flags (true, false), (false, false) and (false, true), and they stay that way. Construction gives the same three pairs afterwards. Setting `DefaultButtonIndex` to 1 then stores 1, rebuilds position 0 as (false, false) and position 1 as (true, false), and leaves the "Close" button as the same object. Setting it to 2 instead gives "Close" the pair (true, true), because a rebuilt button is compared against both stored positions and not only the one that moved.

Positions without a button need no special treatment from the caller. From default 0, setting -1 rebuilds position 0 without the mark, and the refresh of -1 returns at the range check. Going from -1 back to 1 does the reverse. The stored value is kept as given, not clamped, which matches the constructor's rule that an index such as -1 simply leaves the role empty. Assigning the value already held returns at once, with no notification and no replaced button.

`Buttons` can be assigned from outside, so I cannot assume that position n still holds the nth template. That is why templates are looked up by button and not by position. A button a caller built itself has no entry and keeps whatever flags it was given, and a null collection is tolerated. The limit is that roles follow positions: if a caller reorders the buttons by hand, an old mark travels with its button and is not hunted down. I accept that, since searching for it would mean replacing buttons the caller has arranged deliberately.

The constructor has to store both positions before the loop, because button creation now reads them from fields. It writes the fields directly and not through the properties, so building the dialog raises no extra notifications for them. Its signature and its order of work on the templates stay the same, and the sequence is still enumerated once. One thing to verify is whether anything attaches handlers to individual button view models when the dialog opens, since a replacement object would not carry them.

Tests should pin the flags for the three-template example before and after moving each role, including the case where both land on one button and the case of -1. They should check that an untouched position keeps the same instance, that the replaced button keeps its caption, action and close flag, and that each property raises one notification for a real change and none for a repeated value. A last case should place a caller's own button at the target position and confirm that it is left in place.

@@ -3,7 +3,8 @@
  * list of button view models. Each property raises a change notification only on a real change.
  * The constructor turns each template tuple (caption, action, close-after-action flag) into a
  * DialogButtonVM. The button at position defaultButtonIndex is marked as default, and the one at
- * cancelButtonIndex as cancel.
+ * cancelButtonIndex as cancel. Either role can move to another position later, which replaces
+ * the affected buttons with new ones built from the same templates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Uri _url;
         private ObservableCollection<DialogButtonVM> _buttons;
         private string _documentContent;
+        private int _defaultButtonIndex;
+        private int _cancelButtonIndex;
+        // The template behind each button built here, needed to rebuild it when its role changes.
+        private readonly Dictionary<DialogButtonVM, Tuple<string, Action, bool>> _templates = new Dictionary<DialogButtonVM, Tuple<string, Action, bool>>();
 
         public string WindowTitle
         {
@@ -63,6 +68,24 @@
         }
 
         /// <summary>
+        /// Position of the default button. A position without a button, such as -1, means none.
+        /// </summary>
+        public int DefaultButtonIndex
+        {
+            get => _defaultButtonIndex;
+            set => MoveRole(ref _defaultButtonIndex, value, nameof(DefaultButtonIndex));
+        }
+
+        /// <summary>
+        /// Position of the cancel button. A position without a button, such as -1, means none.
+        /// </summary>
+        public int CancelButtonIndex
+        {
+            get => _cancelButtonIndex;
+            set => MoveRole(ref _cancelButtonIndex, value, nameof(CancelButtonIndex));
+        }
+
+        /// <summary>
         /// An index outside the template range, such as -1, leaves no button with that role. Equal
         /// indices make one button both default and cancel.
         /// </summary>
@@ -74,15 +97,46 @@
             Buttons = new ObservableCollection<DialogButtonVM>();
             DocumentContent = documentContent;
 
+            // CreateButton reads both positions, so they are stored before the loop.
+            _defaultButtonIndex = defaultButtonIndex;
+            _cancelButtonIndex = cancelButtonIndex;
+
             var buttonIndex = 0;
             foreach (var button in buttonTemplates)
             {
                 // With three templates, defaultButtonIndex 0 and cancelButtonIndex 2, the first
                 // button is default, the last is cancel and the middle one is neither.
-                var buttonVM = new DialogButtonVM(button.Item1, button.Item2, button.Item3, buttonIndex == defaultButtonIndex, buttonIndex == cancelButtonIndex);
-                Buttons.Add(buttonVM);
+                Buttons.Add(CreateButton(button, buttonIndex));
                 buttonIndex++;
             }
         }
+
+        private DialogButtonVM CreateButton(Tuple<string, Action, bool> template, int index)
+        {
+            var buttonVM = new DialogButtonVM(template.Item1, template.Item2, template.Item3, index == _defaultButtonIndex, index == _cancelButtonIndex);
+            _templates[buttonVM] = template;
+            return buttonVM;
+        }
+
+        private void MoveRole(ref int roleIndex, int newIndex, string propertyName)
+        {
+            if (roleIndex == newIndex) return;
+            var previousIndex = roleIndex;
+            roleIndex = newIndex;
+            // The old holder goes first, so that two buttons never share the role.
+            RefreshButton(previousIndex);
+            RefreshButton(newIndex);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RefreshButton(int index)
+        {
+            if (Buttons == null || index < 0 || index >= Buttons.Count) return;
+            var buttonVM = Buttons[index];
+            // A button that a caller put into the collection has no template and stays as it is.
+            if (!_templates.TryGetValue(buttonVM, out var template)) return;
+            _templates.Remove(buttonVM);
+            Buttons[index] = CreateButton(template, index);
+        }
     }
 }
